Operator records cannot be put in order reliably. Comparing two records with different names gives -1 whichever one is asked, so a sort gets contradictory answers. The comparison also follows the current culture, so two names that the conflict check treats as different can compare as equal.

Comparing operator records should give a real, culture-independent order by exact name, with zero only when the conflict check would also see a match. A record should compare greater than null, and a missing name should sort before any other instead of throwing. Conflict results must stay as they are.

CompareTo on the operator record is written as an equality test in the shape of a comparison. It builds a boolean from a single string comparison and then returns 0 when it is true and -1 when it is false. The string comparison underneath does know which name comes first, but that information is thrown away as soon as it is tested against zero. What is left cannot express "greater than" at all.

Take two records named "Op1" and "Op2". Today, asking the first to compare itself with the second gives -1, and asking the second to compare itself with the first also gives -1. Each claims to come before the other. A sorting routine that relies on IComparable is entitled to assume the two answers have opposite signs, so the resulting order depends on which pairs it happens to compare and in which direction. With the new comparison the first call gives -1 and the second gives 1.

The second fault is the meaning of equality. The conflict test uses ==, which is an exact, case-sensitive match, while CompareTo uses string.CompareTo, which follows the current culture. Consider "Café" written once with the single character U+00E9 and once with a plain e followed by the combining accent U+0301. The conflict test says these are two different names, yet under ordinary culture rules the current CompareTo returns 0 for them. Ordinally, U+00E9 is larger than the plain e at the same position, so the new comparison gives 1 from the precomposed side and -1 from the other.

The smallest repair would be to return Name.CompareTo(lRef.Name) directly. That fixes the sign but keeps the disagreement with the conflict test, and it makes the order depend on the culture settings of the machine. These records are stored as data, so I prefer an order that is the same everywhere. Ordinal comparison provides that, and it returns zero in exactly the cases where == is true.

I also weigh a culture-aware order with an ordinal tie-break, which would read more naturally in a list shown to a person. It would still vary between machines, though, and that concern belongs to whatever displays the names. The price of the ordinal order is that upper-case letters come before lower-case ones: "op1" compares as 1 against "OP1", where today it gives -1 in both directions. I accept that, because the name is already treated as case-sensitive for conflicts.

To stop the two notions drifting apart again, I put the rule in one private method, CompareNames, and let both the conflict test and CompareTo go through it. For the conflict test nothing changes in outcome: string.CompareOrdinal returns zero for identical strings and for two nulls, and non-zero otherwise, which is what == decides today. The comment there still promises an exact, case-sensitive match, and now also says that the comparison shares it.

CompareOrdinal only guarantees the sign of its result, not its size, so I reduce it with Math.Sign. Keeping the results to -1, 0 and 1 stays close to the values produced now. One kind of caller needs checking: code that tests for -1 to mean "different" would now miss pairs where this record sorts after the other. Such code should test for non-zero instead. The model code I know of sets Name on a new record and requests operator records as a list, and neither of those steps depends on the comparison.

Null needs care in two places. Passing a null object returns -1 today, which says the record comes before nothing; the IComparable convention is that any instance is greater than null, so this becomes 1. An object of another type keeps its present answer of -1, since there is no name to order by and changing that to an exception would be a harsher break than this problem calls for. A null Name on the argument currently throws, because CompareTo is called on it. Afterwards a null name sorts before every string, including the empty one, and two null names compare as 0.

The descriptive comments need to follow. The one inside CompareTo that explains the culture-sensitive behaviour and the throw becomes false and has to go. The summary at the top of the file covers conflicts, Merge and Update but says nothing about ordering, so I add that there, and I note beside Name that it is the only thing both checks look at.

A test should pin the sign in both directions for "Op1" and "Op2", and zero for two separate records with the same name. It should check that the two spellings of "Café" are non-zero with opposite signs and do not conflict, and that null gives 1. Sorting a list such as "Op3", "Op1", "Op2" should yield ascending names from any starting arrangement. A last case with a null Name on either side would confirm that it sorts first without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps an operator's name as a binary-serialised database record: Write and Read handle the base
  * header first, then the single name string. Two records conflict when their names match exactly,
- * Merge changes nothing, and Update copies the name across.
+ * Merge changes nothing, and Update copies the name across. CompareTo orders records by the same
+ * exact name, independently of the current culture, so it returns zero only for two records that
+ * would also conflict.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
 
         #region Public properties
 
+        // The name alone identifies and orders a record: IsConflictDetected and CompareTo
+        // look at nothing else.
         public string Name { get; set; }
 
         #endregion
@@ -95,6 +99,21 @@
 
         #endregion
 
+        #region Name ordering
+
+        // Single definition of how two operator names relate, shared by the conflict
+        // check and by CompareTo so that both always agree on what "same name" means.
+        // Returns -1, 0 or 1 when pLeft sorts before, matches or sorts after pRight.
+        private static int CompareNames(string pLeft, string pRight)
+        {
+            // Ordinal comparison is case-sensitive and does not depend on the current
+            // culture. It accepts null, which sorts before any string. Only the sign of
+            // its result is meaningful, hence the reduction.
+            return Math.Sign(string.CompareOrdinal(pLeft, pRight));
+        }
+
+        #endregion
+
         #region Equality/Conflict handling
 
         // Print operator
@@ -117,9 +136,9 @@
 
             if (lRecordBeingChecked != null)
             {
-                // A conflict means an exact, case-sensitive name match; a record of another type
-                // never conflicts.
-                return (lRecordBeingChecked.Name == Name);
+                // A conflict means an exact, case-sensitive name match, the same one for which
+                // CompareTo returns zero; a record of another type never conflicts.
+                return (CompareNames(lRecordBeingChecked.Name, Name) == 0);
             }
 
             // Should not get there
@@ -138,19 +157,22 @@
             Name = pElement.Name;
         }
 
+        // Orders operator records by name: -1 if this record sorts before the
+        // given one, 0 if both names match exactly, 1 if it sorts after
         public int CompareTo(object obj)
         {
+            // Any record is greater than null, as IComparable expects.
+            if (obj == null)
+                return 1;
+
+            // An object of another type has no operator name to order by.
             clOperatorRecord lRef = obj as clOperatorRecord;
             if (lRef == null)
                 return -1;
 
-            bool lResult = true;
-
-            // Uses culture-sensitive string.CompareTo rather than ==, so names equal under the
-            // current culture count as equal; a null Name on the argument throws.
-            lResult &= (lRef.Name.CompareTo(Name) == 0);
-
-            return (lResult == true) ? 0 : -1;
+            // This record's name goes first: swapping the two records swaps the sign, which
+            // sorting relies on.
+            return CompareNames(Name, lRef.Name);
         }
 
         #endregion
